The set of pages in a property window is fixed once the pages are added. A report table with an options page that only makes sense for some settings must either show it always or build new window content, which loses the pages already built. Let the owner of the content hide a page by its name, show it again later, and ask whether it is showing. A page that comes back should return to its old position with its control intact. Page count, names, help topics and the last active page must agree with what is showing. Content that never hides a page behaves as today.

The content object is a list of named items, and the window side reads it purely by index. `NumberOfPages` returns `Items.Count`, while `GetPageName`, `GetPage` and `GetHelpTopicId` each go straight to `Items[index]`. Whatever has been added is therefore what the window gets, in the order it was added, and there is no state on an item that says whether it currently applies.

That is awkward for the report tables, which are the main users. They create the content, set its source name and command target, and add their option pages up front. If one of those pages only matters for a certain setting, the table can leave it in place as clutter or throw the content away and assemble another. The second choice also discards controls that have already been built, together with whatever the user has entered in them.

Consider content with the pages "Columns", "Sorting" and "Grouping". Today the count is 3, `GetPageName(1)` gives "Sorting" and `GetPageName(2)` gives "Grouping", whatever the table's settings say. After `SetPageVisible("Sorting", false)` the count is 2, index 1 gives "Grouping", and index 2 throws from the list just as any index past the end does now. Showing "Sorting" again restores the first picture exactly.

The obvious alternative is a remove method on the list. I decide against it because removal forgets the position and the control. `GetOrCreatePropertyPage` builds a page only on its first request, and that one control is worth keeping. Bringing a removed page back would mean adding it afresh at the end, with a second control. A visibility mark on the item leaves the list alone, so order and control survive without any extra bookkeeping.

I also consider letting `Add` take a predicate that decides availability on each read. It looks neat, but the window asks for the count first and for names and pages afterwards, and a predicate that changes its answer between those calls would shift the indexes under it. An explicit call from the owner means the numbering changes only at a moment the owner chooses.

The index then needs one single meaning. I introduce a private `VisibleItems` list, filtered from `Items` in the order of adding, and every index that arrives through the two interfaces resolves against it. The help topic lookup matters here as much as the page lookup. If it kept reading the full list, then with "Sorting" hidden the help for index 1 would be the sorting topic while the window shows "Grouping". Filtering on each access costs a short walk over a handful of pages, and it spares me a second list that would have to be kept in step.

The last active page is the subtle part. `GetPage` stores the bare number it was asked for, and a number is only good while the numbering holds still. Suppose the user is on "Grouping", so the stored index is 2, and "Sorting" is then hidden. The number 2 now lies outside the range, and a window that reopens at the last active page would run into the list's exception. The correct answer is 1.

For that reason `GetPage` also remembers the item itself in `m_LastActiveItem`, and `SetPageVisible` derives the number again from the item's place among the visible pages. When the remembered page is the one being hidden, `IndexOf` gives -1 and the result falls back to 0, the first page. That is the same value content reports before any page has been requested. If the page is shown again and nothing else was opened in between, it becomes the last active page once more. If "Columns" was opened meanwhile, the index stays 0.

The item also settles a case that the number alone gets wrong. Suppose "Columns" is hidden before anything has been requested, and is shown later. Shifting the stored 0 along with whichever page sits there would end at 1, as though "Sorting" had been opened. With no remembered item the lookup finds nothing and the index stays 0, so the remark on the field that it is 0 until a page is requested remains true.

Pages are addressed by name, because the name is what the owner already passes to `Add`. Duplicate names are accepted there, and I do not want to start rejecting them. So `SetPageVisible` applies to every page carrying the name, and `IsPageVisible` answers true if at least one of them is showing. The two can only differ within one name when another page with it is added after the first was hidden, since new pages always start visible.

An unknown name throws an `ArgumentException` instead of being ignored. A misspelt name that silently does nothing would leave a page on screen with no hint why. Once the content is disposed, both calls throw `ObjectDisposedException`; otherwise an emptied list would produce a misleading complaint about the name. Hiding every page is allowed, and gives a count of 0 with a last active index of 0, which is what content without any pages gives.

Two neighbouring duties have to keep covering hidden pages: passing on a new command target and disposing the built controls. Both should work from the full list of items, and that still has to be checked. If either went through the visible pages only, a page brought back could act on a stale target, or a hidden control could leak. The other open point is the window frame itself. It probably reads count and names when it is filled, so an owner that changes visibility while the window is open may have to have it refreshed. The content has no notification for that, and I do not invent one here.

Existing callers notice nothing. Every item starts visible, so with no call to `SetPageVisible` the filtered list has the same items in the same order as the full one. `GetPage` still stores the index before it touches the list or builds the page, so a failing request leaves the same number behind as it does now. The interfaces keep their members, and both `Add` overloads keep their signatures.

Tests should use the three pages above and check count, names and help topics before hiding, while hidden and after showing again. They should check that the control returned for "Sorting" is the same instance before and after. For the last active index, the cases are a hidden page in front of the active one, the active page itself hidden and restored, and a visibility change before any request. An unknown name, a duplicate name and a call after disposal complete the set.

@@ -17,6 +17,15 @@
         {
             get { return m_Items; }
         }
+
+        /// <summary>
+        /// The pages that are not hidden, in the order they were added. All page indexes of the
+        /// interface implementations refer to this list, not to Items.
+        /// </summary>
+        private List<NamedWindowItem> VisibleItems
+        {
+            get { return Items.FindAll(item => item.IsVisible); }
+        }
         #endregion
         #region IPropertyWindowContent implementation
         string IPropertyWindowContent.SourceName
@@ -25,17 +34,18 @@
         }
 
         /// <summary>
-        /// Page indexes run from 0 to NumberOfPages - 1, in the order the pages were added. An
-        /// index outside that range throws from the list.
+        /// Page indexes run from 0 to NumberOfPages - 1, in the order the pages were added.
+        /// Hidden pages are not counted and have no index. An index outside that range throws
+        /// from the list.
         /// </summary>
         int IPropertyWindowContent.NumberOfPages
         {
-            get { return Items.Count; }
+            get { return VisibleItems.Count; }
         }
 
         string IPropertyWindowContent.GetPageName(int index)
         {
-            return Items[index].Name;
+            return VisibleItems[index].Name;
         }
 
         System.Windows.Forms.Control IPropertyWindowContent.GetPage(int index)
@@ -43,9 +53,12 @@
             // Asking for a page counts as activating it. The index is stored before the page is
             // built.
             m_LastActivePageIndex = index;
+            // The item is remembered as well, because its index changes when a page in front of
+            // it is hidden or shown.
+            m_LastActiveItem = VisibleItems[index];
             // A page is built only on its first request and is given the current command target
             // right after construction.
-            return Items[index].GetOrCreatePropertyPage(m_CommandTarget);
+            return m_LastActiveItem.GetOrCreatePropertyPage(m_CommandTarget);
         }
 
         int IPropertyWindowContent.LastActivePageIndex
@@ -98,6 +111,56 @@
         }
 
         /// <summary>
+        /// Hides a Page from the PropertyWindow or shows it again. A hidden Page
+        /// keeps its position and, if already constructed, its Control. Pages are
+        /// visible when they are added.
+        /// </summary>
+        /// <param name="itemName">The name the Page was added with. If several
+        /// Pages have this name, all of them are changed.</param>
+        /// <param name="visible">True to show the Page, false to hide it</param>
+        public void SetPageVisible(string itemName, bool visible)
+        {
+            foreach (NamedWindowItem item in FindItems(itemName))
+            {
+                item.IsVisible = visible;
+            }
+
+            // The indexes may have moved, so the last active page is looked up again. If it is
+            // hidden, or no page was requested yet, the first page takes its place.
+            m_LastActivePageIndex = Math.Max(0, VisibleItems.IndexOf(m_LastActiveItem));
+        }
+
+        /// <summary>
+        /// Tells whether a Page is currently shown in the PropertyWindow.
+        /// </summary>
+        /// <param name="itemName">The name the Page was added with</param>
+        /// <returns>True if at least one Page with this name is visible</returns>
+        public bool IsPageVisible(string itemName)
+        {
+            return FindItems(itemName).Exists(item => item.IsVisible);
+        }
+
+        /// <summary>
+        /// Finds all Pages with the given name, hidden or not. There is always at
+        /// least one in the result, an unknown name throws.
+        /// </summary>
+        private List<NamedWindowItem> FindItems(string itemName)
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().ToString());
+            }
+
+            List<NamedWindowItem> found = Items.FindAll(item => item.Name == itemName);
+            if (found.Count == 0)
+            {
+                throw new ArgumentException("there is no page with this name",
+                    "itemName");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Holds on to the title of the PropertyWindow, for example 
         /// "M-3800 Configuration".
         /// </summary>
@@ -139,7 +202,7 @@
         #region IPropertyWindowHelp Members
         HelpTopicId IPropertyWindowHelp.GetHelpTopicId(int index)
         {
-            return Items[index].HelpTopic;
+            return VisibleItems[index].HelpTopic;
         }
 
         #endregion
@@ -213,7 +276,13 @@
                 Name = name;
                 Constructor = constructor;
                 HelpTopic = helpTopic;
-            }
+                IsVisible = true;
+            }
+
+            /// <summary>
+            /// False while the page is hidden from the PropertyWindow.
+            /// </summary>
+            public bool IsVisible { get; set; }
 
             public System.Windows.Forms.Control PropertyPage { get; private set; }
 
@@ -272,9 +341,16 @@
         private string m_SourceName;
 
         /// <summary>
-        /// This stays 0 until some page is requested.
+        /// This stays 0 until some page is requested. It is an index into
+        /// VisibleItems and is renewed whenever pages are hidden or shown.
         /// </summary>
         private int m_LastActivePageIndex = 0;
+
+        /// <summary>
+        /// The item of the page requested last, which may be hidden by now. Null
+        /// until some page is requested.
+        /// </summary>
+        private NamedWindowItem m_LastActiveItem;
 
         #endregion
     }
